In the Alt+number shortcut column, a technique on cooldown is drawn dimmed and goes back to full brightness in a single repaint when it is ready again. In the middle of a fight that change is easy to miss, so the player has to keep glancing at the column to know when a technique can be used. Give the slot a brief, fading highlight at the moment its technique comes off cooldown. It should appear only when the technique can really be used, and never for a cooldown that ended earlier, out of sight.

Today a slot says "ready" only through `lista`, which is true when `espera <= 0f` and `Tecnicas.ArmaValida(p, d)` holds. The icon is then drawn at alpha 1 instead of 0.4, or the name in `MTGui.Texto` instead of `MTGui.Gris`. That describes a state, not an event. When the cooldown runs out, one repaint shows 0.4 and the next shows 1, and nothing marks the moment itself. The same dimming also stands for an unsuitable weapon, so a glance at a dim icon does not even say that a cooldown is what the player is waiting for.

To mark the moment, something has to remember that the slot was cooling a frame ago. The drawing code could do that, but drawing happens only when `PuedeUsarAtajos` allows it, and the column gives way when the arts bar is visible. If the memory lived there, a cooldown that ended behind a menu would be noticed on the first repaint after closing it, and the slot would announce something that may be long past. So I put the watching in `Update`, which runs every frame with a living player whether or not the column is on screen. `OnGUI` only reads the result.

The cost is one extra call to `Tecnicas.Atajo` per frame, plus a `Tecnicas.Def` lookup and an `Esperas.Restante` query for each assigned slot. I expect that to be negligible for a handful of slots, since the repaint path already asks the same questions. I do not tie the watch to the one-second countdown in `_revisar`. That would be cheaper, but the highlight could then arrive up to a second late, and a cooldown shorter than a second could slip through unnoticed.

The memory is kept per slot: which technique was cooling there, and until what time the highlight lasts. Keying it by technique alone looks simpler, but a technique taken off the bar while cooling would stay remembered and light up whenever it was assigned again. With slots I compare the remembered technique with the current one and drop the entry without a highlight if they differ. A technique moved to another slot while still cooling is picked up there on the next frame.

Take the first slot with `Time.time` at 100 when `Esperas.Restante` first returns 0. Under the present lines the icon goes from alpha 0.4 to 1, the cooldown bar disappears, and that is all. With the change, the end time becomes 100.8, so the highlight has strength 1 at 100, 0.75 at 100.2, 0.25 at 100.6 and 0 from 100.8 on. The icon itself still switches from 0.4 to 1 exactly as before. If the equipped weapon does not suit the technique, `lista` is false, the strength is 0 and the icon stays at 0.4.

For the drawing I use a frame around the slot, in the technique's own `d.Color`, through Unity's `GUI.DrawTexture` overload that takes a border width. It is 3 units thick times `eu`, and the icon is inset by 4, so the frame sits in the margin and covers neither icon nor name. Pulsing the icon's alpha would be less code, but a ready icon is already at 1 and could only pulse by dimming, which is the very sign for "not ready".

When there is no living player, `Update` returns early, and I clear both memories there. Otherwise a technique cooling when the player dies or leaves the world could light up on return, merely because its cooldown had gone in the meantime. One still cooling after a respawn is recorded again on the next frame. The countdown stays paused in that branch as it is now. One small imprecision remains: a slot reassigned to a ready technique within the 0.8 seconds shows the tail of the fade, which I accept.

A test should pin down the transitions: cooling to ready gives one highlight, ready from the start gives none, a changed technique gives none, and death in between gives none. It should also check that a cooldown ending while a menu is open is not announced once the 0.8 seconds have passed. `MTEspadaPlugin` adds this component and `Tecnicas` starts a coroutine through `Instance`; neither is affected, since everything new is private.

@@ -1,7 +1,9 @@
 /*
  * Checks the local player's learned techniques once per second and draws their shortcut HUD.
  * Update runs a one-second countdown in _revisar and calls Tecnicas.RevisarAprendidas each time it
- * expires. OnGUI draws only on the repaint pass and only when PuedeUsarAtajos allows it. When the
+ * expires. It also watches the cooldown of every shortcut slot each frame, so that a slot in the
+ * column flashes when its technique becomes ready again.
+ * OnGUI draws only on the repaint pass and only when PuedeUsarAtajos allows it. When the
  * arts bar is visible, it draws just the loaded techniques under that bar. Otherwise it draws a
  * right-edge column of Alt+number slots, with the loaded techniques below it. Cargadas places the
  * loaded techniques in a row above the Eitr bar when that fits on screen, and in a column at the
@@ -34,6 +36,13 @@
         /// </summary>
         private float _revisar;
 
+        // Segundos que dura el destello de un atajo cuando su técnica vuelve a estar lista.
+        private const float DuracionAviso = 0.8f;
+
+        // Por casilla: la técnica que estaba en espera y el instante en que acaba su destello.
+        private readonly Dictionary<int, Tecnica> _enEspera = new Dictionary<int, Tecnica>();
+        private readonly Dictionary<int, float> _avisoHasta = new Dictionary<int, float>();
+
         private void Awake()
         {
             Instance = this;
@@ -57,7 +66,14 @@
             // While there is no living player the countdown is paused, so it picks up where it
             // stopped.
             if (p == null || p.IsDead())
-                return;
+            {
+                // The slots are forgotten so that nothing flashes for a cooldown from before.
+                _enEspera.Clear();
+                _avisoHasta.Clear();
+                return;
+            }
+
+            VigilarEsperas(p);
 
             _revisar -= Time.deltaTime;
             if (_revisar <= 0f)
@@ -66,6 +82,26 @@
                 // never causes several checks in a row.
                 _revisar = 1f;
                 Tecnicas.RevisarAprendidas(p);
+            }
+        }
+
+        // Anota qué atajos están en espera y enciende el destello del que acaba de terminar.
+        private void VigilarEsperas(Player p)
+        {
+            Tecnica[] atajo = Tecnicas.Atajo(p);
+            for (int i = 0; i < atajo.Length; i++)
+            {
+                DefTecnica d = atajo[i] != Tecnica.Ninguna ? Tecnicas.Def(atajo[i]) : null;
+                if (d != null && Esperas.Restante(p, d) > 0f)
+                {
+                    _enEspera[i] = atajo[i];
+                    continue;
+                }
+
+                // A slot that now holds another technique is dropped without a flash.
+                if (_enEspera.TryGetValue(i, out Tecnica previa) && previa == atajo[i])
+                    _avisoHasta[i] = Time.time + DuracionAviso;
+                _enEspera.Remove(i);
             }
         }
 
@@ -139,6 +175,9 @@
                     // Ready means the cooldown has ended and the equipped weapon suits the
                     // technique. Otherwise the icon is drawn at 0.4 alpha, or the name in grey.
                     bool lista = espera <= 0f && Tecnicas.ArmaValida(p, d);
+                    // Strength of the ready flash: 1 when the cooldown has just ended, 0 when over.
+                    float aviso = lista && _avisoHasta.TryGetValue(i, out float hasta)
+                        ? Mathf.Clamp01((hasta - Time.time) / DuracionAviso) : 0f;
 
                     Sprite icono = d.Icono;
                     Rect ic = new Rect(r.x + 4f * eu, r.y + 4f * eu, r.width - 8f * eu, r.height - 8f * eu);
@@ -146,6 +185,15 @@
                         MTGui.Icon(ic, icono, lista ? 1f : 0.4f);
                     else
                         MTGui.Label(ic, d.Nombre, 10, lista ? MTGui.Texto : MTGui.Gris, TextAnchor.MiddleCenter);
+
+                    // El destello es un marco en el margen de la casilla, sin tapar el icono.
+                    if (aviso > 0f)
+                    {
+                        Color marco = d.Color;
+                        marco.a = aviso;
+                        GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f,
+                            marco, 3f * eu, 0f);
+                    }
 
                     // The bar fills as the cooldown runs out, using 1 minus the fraction Esperas
                     // reports.
